When a point pick ends without a point, the tool reacts too early. If Revit refuses the pick in the current view, switching to the previous view or closing the main view happens while the temporary pick transaction is still open and the preview and pick selection mode are still active. Re-queuing the next pick has the same problem. We want the pick fully cleaned up first, on every path including a failure to open that transaction, and only then the reaction. Successful picks, pending requests and the conditions for each reaction should stay as they are.

GetPoint does three jobs at once. It runs the interactive pick, it owns the throwaway transaction named "GetPoint", and it decides what the tool does when no point comes back. The third job sits in the catch blocks, and that placement is the cause of the trouble, because C# runs a catch body before the finally block. Everything in those catch bodies therefore runs before the rollback, before SelectionMode returns to All and before the preview is cleared.

The Autodesk InvalidOperationException branch is where this matters most. It calls SetPreviousView, and if that returns false it calls CloseView. Revit does not let an add-in set the active view while the document has an open transaction, and SetPreviousView probably ends up doing exactly that. If it throws there, the exception escapes from inside the catch, CloseView is never reached, and the user gets an error instead of the fallback.

A quieter effect follows even when the switch works. The finally block calls Save, RollBack and Restore on the view navigator after the view may already have changed, so the navigator probably captures the view the user was moved to, not the one the pick ran in. Saving and restoring around the rollback only makes sense for the view that was active during the pick, which means the switch has to come last.

The success path has its own awkwardness. It rolls back, restores and disposes inside the try, and the finally block then uses IsValidObject to find out whether that happened. If Restore throws after the rollback but before Dispose, the transaction is still a valid object, so the finally block tries to roll it back a second time. Two places that close the same transaction are one too many, and so is a while (true) whose body always breaks or throws.

The smallest fix would be to roll back at the top of each catch block. I don't want that, because it would add a third and fourth closing place and leave the finally block guessing even more. What is really missing is a way to say how the pick ended. Today null covers both a refused view and an interruption, so StartAddPoints cannot tell them apart and the catch blocks have to act on the spot.

So the pick reports an outcome together with the point: Picked, ViewRefused or Interrupted. I use a private enum and a tuple, since this class already returns tuples from Start and StartLoop. PickPoint owns the preview, SelectionMode and EscSender; PickInTemporaryTransaction owns the transaction and turns exceptions into outcomes; PickPointOnElement builds the prompt and filter and calls PickObject. StartAddPoints then reacts, by which time both outer layers have finished their cleanup.

Take a refused pick where SetPreviousView returns false. Under the present lines the order is SetPreviousView, CloseView, Save, RollBack, Restore, SelectionMode to All, preview cleared. Under the new lines it is Save, RollBack, Restore, SelectionMode to All, preview cleared, SetPreviousView, CloseView. The calls are the same, but the two that touch views and windows now run with no pick transaction open.

Take an Esc with EscSender at Revit. With PostAction at None, both versions set PostAction to AddPoints and MainMode to Start. With PostAction at Undo, the condition fails in both and Undo stays pending for whoever handles it next. I move that condition and its three assignments unchanged into RequeueAddPoints, so only the moment changes. Nothing between the exception and the new position should write EscSender or PostAction, though I still have to check that the preview manager's Clear does not.

I considered narrowing the InvalidOperationException catch to the PickObject call alone, because building the filter or computing the elevation can also land there. I leave the scope as it is. A failure that repeats on every attempt currently moves the user out of the view or closes the main view, and treating it as an interruption instead could offer the same failing pick again and again. That is a separate decision from the ordering problem.

Resolving the reference has to stay inside the transaction. CreateDirectShapeElement adds an element that disappears with the rollback, and GetPointFromReference is handed a Reference that may point at it. PickPointOnElement therefore returns the finished XYZ, which is a plain value and survives the rollback. The view state is now saved just after the point is computed instead of just before, which should make no difference, as computing a point has no reason to move the view.

The null check on the point has to survive too. A Picked outcome normally carries a point, but the projection step could conceivably hand back null, and today that ends the action quietly because StartAddPoints tests for null. I keep that test in the Picked case so ProcceedPoint never receives a null it did not receive before. Every outcome still returns true, so StartLoop ends after one pick exactly as now.

One exit path gets cleaner as a side effect. Today the preview is initialised and the transaction started before the try begins, so an exception from tr.Start leaves the preview standing. With the transaction opened inside PickPoint's own try, the preview is cleared and SelectionMode goes back to All in that case as well, and the exception still reaches the caller. SelectionMode and EscSender are consequently set slightly earlier, before the transaction opens instead of just after.

Several comments would become wrong or vague. The ones beside CreateNewTopoPoint and in InitIniState refer to GetPoint by name, the file header should state that cleanup comes before the reaction, and the note in StartSingleLoop can say what the pick path does with PostAction. I keep the transaction name "GetPoint" itself, since there is no reason to change a text handed to Revit.

A test with fakes for the view change manager, the view navigator and the main view manager should pin the order: on a refused pick, SetPreviousView is called only after Restore, with SelectionMode already at All, and CloseView follows only when it returns false. A second test should cover interruption with PostAction at None and at Undo, expecting AddPoints and Undo respectively. A third should confirm that a successful pick rolls back once. The transaction itself needs a running Revit, so whether the document is no longer modifiable when SetPreviousView runs is best checked there by hand.

@@ -4,8 +4,9 @@
  * PostAction.AddPoints; StartLoop then dispatches on that PostAction. A pick asks for a point on
  * an element inside a transaction that is never committed, then adjusts the point's elevation; if
  * the collector accepts it, the code builds a topo point, refreshes preview creases, records an
- * undo step and adds the point to the topography. The other actions run undo, redo, plane
- * activation, preview clearing or list import, and set PostAction back to None. The shared
+ * undo step and adds the point to the topography. A pick that gives no point is cleaned up first,
+ * and only then is the view changed or AddPoints queued again. The other actions run undo, redo,
+ * plane activation, preview clearing or list import, and set PostAction back to None. The shared
  * PostAction, EscSender and SelectionMode carry requests into this class and report how a pick
  * ended.
  */
@@ -41,6 +42,22 @@
     class PointsAdder : IPointsAdder
     {
 
+        /// <summary>
+        /// How a pick ended. PickPoint only reports it; StartAddPoints reacts to it once the
+        /// pick's transaction, preview and selection mode are gone.
+        /// </summary>
+        private enum PickOutcome
+        {
+            /// <summary>An element was picked and its point computed.</summary>
+            Picked,
+
+            /// <summary>Revit raised its InvalidOperationException, so the view has to change.</summary>
+            ViewRefused,
+
+            /// <summary>Anything else stopped the pick, such as Esc or a request from the UI.</summary>
+            Interrupted
+        }
+
         private readonly IFiltersFactory _filtersFactory;
         private readonly ITopoManager _topoManager;
         private readonly IViewModelManager _viewModelManager;
@@ -158,7 +175,8 @@
         {
 
             // PostAction is read from shared state on each pass. Every handler except the pick
-            // path sets it back to None, so a request is consumed once.
+            // path sets it back to None, so a request is consumed once. The pick path leaves it
+            // alone, or queues AddPoints again after an interrupted pick.
             var postAction = IoCContainer.CurrentState.PostAction;
 
             switch (postAction)
@@ -229,15 +247,52 @@
 
         private bool StartAddPoints()
         {
-            // GetPoint returns null when the pick threw. True is still returned, so the loop ends
-            // without adding anything.
-            var point = GetPoint();
-            if (point == null)
-                return true;
-
-            ProcceedPoint(point);
-
+            // By the time PickPoint returns, its transaction is rolled back and the preview and
+            // selection mode are reset, so each reaction below starts from a clean state.
+            var (outcome, point) = PickPoint();
+
+            switch (outcome)
+            {
+                case PickOutcome.Picked:
+                    // The elevation step may still give no point; nothing is added then.
+                    if (point != null)
+                    {
+                        ProcceedPoint(point);
+                    }
+                    break;
+                case PickOutcome.ViewRefused:
+                    LeaveRefusedView();
+                    break;
+                case PickOutcome.Interrupted:
+                    RequeueAddPoints();
+                    break;
+            }
+
+            // True for every outcome, so the loop ends after one pick.
             return true;
+        }
+
+        private void LeaveRefusedView()
+        {
+            // Must run with no transaction open: Revit doesn't change the active view of a
+            // document that is being modified. The main view is closed when SetPreviousView
+            // returns false.
+            if (!_viewChangeManager.SetPreviousView())
+            {
+                _mainViewModelManager.CloseView();
+            }
+        }
+
+        private void RequeueAddPoints()
+        {
+            // AddPoints is queued again in Start mode only when EscSender is still Revit and no
+            // other PostAction is pending. Otherwise the pending request is kept.
+            if (IoCContainer.CurrentState.EscSender.Equals(EscSender.Revit) && IoCContainer.CurrentState.PostAction.Equals(PostAction.None))
+            {
+                IoCContainer.CurrentState.EscSender = EscSender.Revit;
+                IoCContainer.CurrentState.PostAction = PostAction.AddPoints;
+                IoCContainer.CurrentState.MainMode = MainMode.Start;
+            }
         }
 
         private void ProcceedPoint(
@@ -272,8 +327,8 @@
 
         private ITopoPoint CreateNewTopoPoint(XYZ finPoint)
         {
-            // Committed, unlike the GetPoint transaction, so the factory's changes stay in the
-            // document.
+            // Committed, unlike the temporary transaction around a pick, so the factory's changes
+            // stay in the document.
             using (Transaction tr = new Transaction(_doc))
             {
                 tr.Start("Create TopoPoint");
@@ -284,106 +339,87 @@
             }
         }
 
-        private XYZ GetPoint()
-        {
-            string statusBarTipPrompt;
-            ISelectionFilter selectionFilter;
-            XYZ directShapePoint;
-
+        /// <summary>
+        /// Runs one pick and reports how it ended. The point is set only for PickOutcome.Picked.
+        /// No view, window or PostAction is changed here; that is left to the caller.
+        /// </summary>
+        private (PickOutcome outcome, XYZ point) PickPoint()
+        {
             // The preview manager is initialised before each pick and cleared in finally, so a
             // preview never outlives one pick.
             IoCContainer.AddPointsPreviewManager.Init(_uiDoc);
 
+            try
+            {
+                IoCContainer.CurrentState.SelectionMode = SelectionMode.PointsAdder;
+                // Reset to Revit before the pick. RequeueAddPoints acts only while EscSender still
+                // reads Revit, and StartLoop reports an Esc exit only when it reads PointsAdder.
+                IoCContainer.CurrentState.EscSender = EscSender.Revit;
+
+                return PickInTemporaryTransaction();
+            }
+            finally
+            {
+                // Selection mode and preview are reset on every exit path, including a transaction
+                // that could not be started.
+                IoCContainer.CurrentState.SelectionMode = SelectionMode.All;
+                IoCContainer.AddPointsPreviewManager.Clear();
+            }
+        }
+
+        private (PickOutcome outcome, XYZ point) PickInTemporaryTransaction()
+        {
             // Never committed. Anything made in it, such as the direct-shape element from the
             // filter, exists only during the pick and is removed by the rollback.
             using (Transaction tr = new Transaction(_doc))
             {
                 tr.Start("GetPoint");
-                Reference reference;
 
                 try
                 {
-                    IoCContainer.CurrentState.SelectionMode = SelectionMode.PointsAdder;
-                    // The body runs once and breaks; the pick either returns a reference or
-                    // throws.
-                    while (true)
-                    {
-                        // Reset to Revit before the pick. The generic catch re-queues AddPoints
-                        // only while EscSender still reads Revit, and StartLoop reports an Esc
-                        // exit only when it reads PointsAdder.
-                        IoCContainer.CurrentState.EscSender = EscSender.Revit;
-
-                        statusBarTipPrompt = IoCContainer.ResolveMain<UltimateTopographyEditTool.Entities.CommonToolsNS.MultilangManagerNS.IMultiLangManager>()
-                            .GetValue(UltimateTopographyEditTool.Entities.CommonToolsNS.MultilangManagerNS.MultiLangKey.SelectAPoint);
-
-                        selectionFilter = _filtersFactory.GetAddPointsSelectionFilter(_uiDoc, _topoManager.GetTopoId());
-
-                        if (selectionFilter is UltimateTopographyEditTool.Entities.CommonToolsNS.FiltersFactory.SelectionFilters.AddPointsSelectionFilter addPointsFilter)
-                        {
-                            addPointsFilter.CreateDirectShapeElement(_doc);
-                        }
-
-                        // PickObject throws when the user cancels instead of returning null, which
-                        // sends control to the catch blocks.
-                        reference = _uiDoc.Selection.PickObject(ObjectType.PointOnElement, selectionFilter, statusBarTipPrompt);
-                        // View state is saved before the point is computed and the transaction
-                        // rolled back, then restored after the rollback.
-                        _viewNavigator.Save(_uiDoc);
-                        directShapePoint = GetPointFromReference(reference);
-
-                    tr.RollBack();
-                    _viewNavigator.Restore();
-                    tr.Dispose();
-
-                        break;
-
-                    }
-
-                    return directShapePoint;
+                    return (PickOutcome.Picked, PickPointOnElement());
                 }
                 catch (Autodesk.Revit.Exceptions.InvalidOperationException)
                 {
-                    // An Autodesk InvalidOperationException from the pick falls back to the
-                    // previous view. It closes the main view when SetPreviousView returns false,
-                    // and no point is returned.
-                    if (!_viewChangeManager.SetPreviousView())
-                    {
-                        _mainViewModelManager.CloseView();
-                    }
-                    return null;
+                    // Only reported here. Changing the view has to wait for the rollback below.
+                    return (PickOutcome.ViewRefused, null);
                 }
                 catch (Exception)
                 {
-
-                    // Any other exception, such as the cancellation PickObject raises on Esc,
-                    // re-queues AddPoints in Start mode only when EscSender is still Revit and no
-                    // other PostAction is pending. Otherwise the pending request is kept.
-                    if (IoCContainer.CurrentState.EscSender.Equals(EscSender.Revit) && IoCContainer.CurrentState.PostAction.Equals(PostAction.None))
-                    { 
-                        IoCContainer.CurrentState.EscSender = EscSender.Revit;
-                        IoCContainer.CurrentState.PostAction = PostAction.AddPoints;
-                        IoCContainer.CurrentState.MainMode = MainMode.Start;
-                    }
-
-                    return null;
+                    // Any other exception, such as the cancellation PickObject raises on Esc.
+                    return (PickOutcome.Interrupted, null);
                 }
                 finally
                 {
-                    // Handles paths where the try block didn't reach its own rollback and dispose.
-                    // View state is saved and restored around this rollback the same way.
-                    if (tr.IsValidObject)
-                    {
-                        _viewNavigator.Save(_uiDoc);
-                        tr.RollBack();
-                        _viewNavigator.Restore();
-                        tr.Dispose();
-                    }
-                    // Selection mode and preview are reset on every exit path, whether the pick
-                    // succeeded or threw.
-                    IoCContainer.CurrentState.SelectionMode = SelectionMode.All;
-                    IoCContainer.AddPointsPreviewManager.Clear();
+                    // The only place that ends this transaction, for picked and failed picks
+                    // alike. The view is still the one the pick ran in, so its state is saved
+                    // before the rollback and restored after it.
+                    _viewNavigator.Save(_uiDoc);
+                    tr.RollBack();
+                    _viewNavigator.Restore();
                 }
             }
+        }
+
+        private XYZ PickPointOnElement()
+        {
+            string statusBarTipPrompt = IoCContainer.ResolveMain<UltimateTopographyEditTool.Entities.CommonToolsNS.MultilangManagerNS.IMultiLangManager>()
+                .GetValue(UltimateTopographyEditTool.Entities.CommonToolsNS.MultilangManagerNS.MultiLangKey.SelectAPoint);
+
+            ISelectionFilter selectionFilter = _filtersFactory.GetAddPointsSelectionFilter(_uiDoc, _topoManager.GetTopoId());
+
+            if (selectionFilter is UltimateTopographyEditTool.Entities.CommonToolsNS.FiltersFactory.SelectionFilters.AddPointsSelectionFilter addPointsFilter)
+            {
+                addPointsFilter.CreateDirectShapeElement(_doc);
+            }
+
+            // PickObject throws when the user cancels instead of returning null, which sends
+            // control to the catch blocks of PickInTemporaryTransaction.
+            var reference = _uiDoc.Selection.PickObject(ObjectType.PointOnElement, selectionFilter, statusBarTipPrompt);
+
+            // Resolved while the transaction is open, because the reference may belong to the
+            // direct-shape element that the rollback removes.
+            return GetPointFromReference(reference);
         }
 
         private XYZ GetPointFromReference(Reference reference)
@@ -460,7 +496,7 @@
             IoCContainer.CurrentState.EscSender = EscSender.Revit;
             // State starts at AddPoints, so the loop's first pass offers the point pick.
             IoCContainer.CurrentState.PostAction = PostAction.AddPoints;
-            // Stays All until GetPoint switches it to PointsAdder for the duration of a pick.
+            // Stays All until PickPoint switches it to PointsAdder for the duration of a pick.
             IoCContainer.CurrentState.SelectionMode = SelectionMode.All;
         }
     }
